Quests that ask the player to complete any few fish species collections can be finished without that many different collections. If several lakes list the same collection, it counts once for each lake where it is complete, and a later completion event for it counts yet again. Such a quest should count each collection only once, whichever lake it comes from and whether it was complete when the quest was loaded or is completed afterwards. Quests that name one collection must keep counting every completion of it, since their target number may ask for more than one.

The counter in this controller grows in two places. While the controller is being built, it starts at zero and walks every lake in the profile and every collection entry of that lake. Later, a completion event raises it. In both places the rule is the same: if the description has no Object, any completed collection adds one, and otherwise only a collection whose id equals the named one does.

Neither place remembers what it has already counted. The scan judges completeness per pair of lake and entry, because the ownership lookup takes both, so a collection listed by two lakes can add two. The event handler then adds one for whatever collection it receives, even if the scan has already counted that collection. For a quest that wants any three collections, that turns a breadth goal into something a single collection can satisfy.

Take a quest with no Object and a Number of 3. Lake A lists X and Y, lake B lists X, and all three entries are complete. Today the scan goes to 1 for X, 2 for Y and 3 for X again, and the condition is true although only two collections are done. With the new rule the second X is recognised, the counter stays at 2 and the condition stays false. An event for Z then brings it to 3 and the condition becomes ready. An event for X at that point would leave it at 2, where the present handler would have finished the quest.

The named case needs different treatment. A description can carry both an Object and a Number, and nothing in the comparison limits Number to 1. If a quest names X with a Number of 2, the two lakes above satisfy it today. Counting distinct collections there would cap it at 1 and make the quest impossible to finish. So the once-only rule applies only when Object is null, and a named collection keeps counting on every match. I want that difference written down next to the code, because it looks like an oversight otherwise.

The two copies of the matching condition are a good reason to put the decision in one private method. The memory has to be shared between the scan and the handler anyway: if each kept its own, an event could still repeat something the scan counted. With CountCompletedCollection holding the rule, the scan only decides whether an entry is complete, and the handler only passes on the id it was given. The existing debug message for a completed entry stays where it is, and the scan still checks the target and breaks as before.

I considered running the whole scan again on each event instead of remembering ids. That would depend on the profile already holding the new fish when the event fires, which I would have to check, and a wrong guess would lose a completion. It would also still count a collection once per lake unless the scan deduplicated as well. Remembering by lake and collection together is no better: the handler works from a collection alone, so it has no lake to compare, and two lakes would still add two to a quest that wants different collections.

For the memory I use a HashSet of object holding the ids. The present code compares ids only through Equals, and I do not want to tie the controller to a particular id type when it has no other need for one. The set relies on the same equality, and its Add tells me in one call whether the id is new. The set is a field with an initializer, so it exists before the constructor body runs and therefore before any event can reach the controller.

Stopping the scan early stays safe. If the target is met partway, some completed collections never enter the set, but the handler returns at once when the condition is true, so the gap does not matter. If the target is not met, the scan has looked at every entry and the set holds every completed collection when no Object is given. A repeat leaves StateNumber untouched, so whatever the base class does when that value is assigned probably does not happen for repeats, which suits a progress display.

Players will notice one thing: an unfinished quest whose progress included repeats shows a lower number the next time its controller is built, because the counter already starts from zero there. That is the correction being asked for. A quest without an Object whose Number exceeds the count of different collections would become unreachable, so the quest data still has to be checked for that. The quest condition factory builds this controller from the description, the two callbacks, the state and the profile, and none of that changes.

A test should pin down the example above: two lakes sharing X plus Y give 2, an event for X leaves 2, and an event for Z gives 3 and reports readiness once. A second test should name X with a Number of 2 and expect two complete lakes to satisfy it, and also one complete lake followed by an event for X. A third should send an event for a collection other than the named one and expect no movement.

@@ -1,11 +1,14 @@
 /*
  * Tracks a quest condition that counts completed fish species collections, either any collection
- * or only the one named by the description. The constructor first subscribes to the
+ * or only the one named by the description. When any collection will do, each one counts a single
+ * time, no matter how many lakes list it or how often its completion is reported. A named
+ * collection counts on every completion. The constructor first subscribes to the
  * collection-completed event. It then rebuilds the counter from zero by scanning every lake in the
  * profile. Completions that happen later arrive through the event handler. Both paths stop
  * counting once the target Number is met, and both report through ConditionReady. Reset
  * unsubscribes the handler, and the finalizer calls Reset.
  */
+using System.Collections.Generic;
 using IxleNor;
 using ZennoNix.UserProfile.JSONModel;
 using ZennoNix.UserProfile;
@@ -14,6 +17,10 @@
 namespace ZennoNix.Catalog {
 	public class CompleteFishSpeciesCollectionQuestConditionController : ZennoNix.Quests.BaseCountableQuestConditionController {
 		private CompleteFishSpeciesCollectionQC QuestConditionDescription;
+		// Ids of the collections already in the counter. Only used when the description names no
+		// collection. The initializer runs before the constructor subscribes to the event, so the
+		// handler always finds the set in place.
+		private readonly HashSet<object> CountedCollectionIds = new HashSet<object>();
 		private static ILog LOG = LogManager.GetLogger(typeof(CompleteFishSpeciesCollectionQuestConditionController));
 
 		public CompleteFishSpeciesCollectionQuestConditionController(CompleteFishSpeciesCollectionQC questConditionDescription, System.Action<ZennoNix.Quests.IQuestConditionController> conditionReady, System.Action<ZennoNix.Quests.IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) 
@@ -21,7 +28,8 @@
 			this.QuestConditionDescription = questConditionDescription;
 			Init();
 			// The counter is rebuilt from the profile's current ownership instead of being resumed
-			// from the stored state value.
+			// from the stored state value. The scan also records which collections it counted, so
+			// a later event for one of them is recognised as a repeat.
 			StateNumber = 0;
 			foreach (UPLake lake in userProfile.Lakes.Objects) {
 				foreach (FishCollectionEntry entry in lake.LakeDescription.FishCollections) {
@@ -34,14 +42,7 @@
 					bool isCollectionCompleted = GameObjectGameSingleton<UserProfileManager>.GetInstance().Lakes.GetLakeFishFullyOwnedInCollection(lake, entry) >= entry.Collection.FishSpecies.Length;
 					if (isCollectionCompleted) {
 						LOG.Debug("isCollectionCompleted: "+lake.LakeDescription.XmlModel.id + "/" + entry.Collection.XmlModel.id);
-					}
-					if (isCollectionCompleted) {
-						// If no target collection is set, any completed collection counts;
-						// otherwise only the collection whose id matches counts.
-						if (QuestConditionDescription.Object == null
-							|| QuestConditionDescription.Object.XmlModel.id.Equals(entry.Collection.XmlModel.id)) {
-							StateNumber++;
-						}
+						CountCompletedCollection(entry.Collection.XmlModel.id);
 					}
 				}
 				if (IsConditionTrue())
@@ -71,11 +72,9 @@
 			// ConditionReady advances again.
 			if (IsConditionTrue())
 				return;
-			// if CompleteFishSpeciesCollectionQC have not fishSpeciesCollection set
-			if (QuestConditionDescription.Object == null
-				|| QuestConditionDescription.Object.XmlModel.id.Equals(fishSpeciesCollection.XmlModel.id)) {
-				StateNumber++;
-			}
+			// The collection may already be in the counter, from the scan or an earlier event, so
+			// the counter does not necessarily move here.
+			CountCompletedCollection(fishSpeciesCollection.XmlModel.id);
 			if (IsConditionTrue())
 				ConditionReady();
 		}
@@ -84,6 +83,23 @@
 			return StateNumber >= QuestConditionDescription.Number;
 		}
 
+		// Both the profile scan and the event handler pass completed collections through here, so
+		// the two paths agree on what advances the counter.
+		private void CountCompletedCollection(object collectionId) {
+			if (QuestConditionDescription.Object == null) {
+				// Any collection counts, but only the first time it is seen: the same one can
+				// come up again from another lake or from a later event.
+				if (!CountedCollectionIds.Add(collectionId))
+					return;
+			} else if (!QuestConditionDescription.Object.XmlModel.id.Equals(collectionId)) {
+				// The description names a different collection.
+				return;
+			}
+			// A named collection is not limited to one count, because Number may ask for the same
+			// collection more than once.
+			StateNumber++;
+		}
+
 		public override string ToString() {
 			return "" + QuestConditionDescription + "/" + StateNumber + "/" + IsConditionTrue();
 		}
